When child view loading breaks in a multi-view host, the log is misleading or silent. The only message, "Error processing raise can load", names no host and describes a step whose own failures never reach it. We want the log to say which host stopped following its active view, and which child's loading flag could not be updated, without changing how failures propagate.

The error callback that follows RaiseCanLoad(views) logs "Error processing raise can load". That text points at the wrong thing. In Rx, the error callback given to a subscription receives errors that come down the stream. It does not receive an exception thrown by the value callback sitting next to it. So if RaiseCanLoad throws, this message is not what gets written: the exception goes back towards whatever produced the value. When the message does appear, the cause is upstream, and the reader is sent to look at a method that did nothing wrong.

The message also leaves out the consequence. An error ends an Rx subscription, so from then on active-view changes no longer enable or disable any child. I want the entry to say that and to name the host type, because several hosts may each have their own strategy and the present text is identical for all of them. The host is already in _singleActiveViewMultiView, so its type name costs nothing extra to obtain.

The loop needs its own report, since that is the only point where the child being handled is known. I put the try inside the foreach, around one child at a time, and read the name into a local first. The local starts as null, so if reading the context itself fails, the catch can still build its message, with empty quotes where the name would be. I considered swallowing the exception and carrying on with the remaining children, but that changes behaviour under cover of a logging task. A bare throw keeps the exception and its route as they are, and the loop still stops at the first failing child.

Take a host of type HomeView with A active and B inactive, and suppose SetCanLoad throws for B. Today A is handled, the exception leaves the loop, and nothing here records B. With the new lines the log gets "Can load update failed for child view 'B' of HomeView" along with the exception, which then continues outward. If instead the stream itself fails, today's entry is "Error processing raise can load"; the new one begins "Active view tracking ended for HomeView" and says that children no longer follow active view changes.

The active child is enabled with DefaultLoadDelay, so part of that work probably happens after SetCanLoad returns. A failure at that later moment falls outside this catch, and I leave it alone. LoadingOrchestrationBuilderExtensions creates the strategy with a parameterless constructor, and nothing here affects that. A test should make the update fail for one child and check that the entry names it and that the same exception still escapes. A second should fail the stream and check the host name. Anyone filtering logs on the old text will have to adjust.

@@ -107,8 +107,13 @@
                             RaiseCanLoad(views);
                         }, exc =>
                         {
+                            // Only a failure of the active-view or child-list stream arrives here,
+                            // and it ends this subscription. RaiseCanLoad logs its own failures.
                             this.Log()
-                                .Error("Error processing raise can load", exc);
+                                .Error(
+                                    "Active view tracking ended for " + _singleActiveViewMultiView.GetType().Name +
+                                    "; its child views no longer follow active view changes",
+                                    exc);
                         })
                         .DisposeWith(_subscriptions);
                 }
@@ -139,13 +144,32 @@
         {
             foreach (var viewContext in views)
             {
-                if (viewContext.IsActive)
-                {
-                    _viewLoadingManager.SetCanLoad(viewContext.ViewName, true, DefaultLoadDelay);
-                }
-                else
-                {
-                    _viewLoadingManager.SetCanLoad(viewContext.ViewName, false);
+                string viewName = null;
+
+                try
+                {
+                    viewName = viewContext.ViewName;
+
+                    if (viewContext.IsActive)
+                    {
+                        _viewLoadingManager.SetCanLoad(viewName, true, DefaultLoadDelay);
+                    }
+                    else
+                    {
+                        _viewLoadingManager.SetCanLoad(viewName, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rx does not hand this exception to the subscription's error callback, so it
+                    // is logged here, where the child is known, and then left to propagate.
+                    this.Log()
+                        .Error(
+                            "Can load update failed for child view '" + viewName + "' of " +
+                            _singleActiveViewMultiView.GetType().Name,
+                            ex);
+
+                    throw;
                 }
             }
         }
